Cannonball repeats the same measurements in several places. The area of the blast is worked out separately for the hit check and for drawing, the blast duration is written once where the countdown starts and again where the fade is computed, and the 100-pixel frame size recurs throughout. Changing one copy and missing another would make the visible explosion disagree with the area that hurts the player. Each measurement should be stated once, and damaging the player should read separately from setting off the explosion. Flight, damage, knockback and drawing must stay exactly as they are.

The explosion in this class has two faces: the rectangle that decides whether the player is hit, and the rectangle in which the blast frame is drawn. Today Explode builds the first from rec.Center with an offset of 150 and a size of 300, and Draw builds the second from the same expression, typed out again. Nothing ties the two together. If someone enlarges the blast in Explode only, the player takes damage outside the picture, and the compiler has nothing to say about it.

The duration has the same weakness. Explode sets blastTimer to 20, and Draw divides blastTimer by 20f to get the opacity. These are one fact in two spellings. With a countdown of 40 and an unchanged divisor, the opacity factor would start at 2 instead of 1, so the first half of the blast would not fade as intended. The frame size of 100 is also repeated, in the constructor's rec and in both source rectangles passed to s.Draw.

I want one constant each for the frame size, the blast size and the blast time, with everything else derived from them. The offset of 150 becomes BlastSize / 2, because it is only there to centre the square on the ball. The two source rectangles become static readonly values named ballFrame and blastFrame, since they depend only on the sheet layout and are the same for every cannonball. The second one starts at FrameSize, which says directly that the blast is the next frame along.

For the blast area I considered storing a rectangle in a field when the ball explodes. That would work only as long as rec does not move while blastTimer is running, and it would add a second piece of state to keep in step with rec. A private property that computes the area from rec avoids the question: Draw still derives the rectangle from the current rec, just as it does now. Explode reads the property for the smoke, and the hit check reads it again, but nothing between those reads changes rec, so both get the same value. Building a small struct twice costs nothing that matters here.

Explode also mixes the effects every explosion has with the consequences for the player, and its condition joins harmless, the hit test and InvincibleTime in one expression. I move the player part into a private HurtPlayer method and leave the harmless decision in Explode. It then reads as smoke, shake, and damage unless the ball is scenery. Inside HurtPlayer, a guard returns when CheckIfHit is false or InvincibleTime is above zero. That is the exact opposite of the present condition, assuming InvincibleTime is an ordinary integer counter, which it probably is.

Order matters in a few spots, so I keep it. CheckIfHit is still evaluated before InvincibleTime, and TakeDamage still runs before VitalRec is read for the knockback direction. The only difference is that a harmless ball no longer fetches Game1.g.Player before deciding to do nothing with it. That should have no effect, because it is probably a plain field or property.

As an example, take a ball whose rec is at 1000, 500 with a size of 100 by 100. Its centre is 1050, 550, and both present expressions give a blast at 900, 400 with a size of 300 by 300. The property gives the same, since BlastSize / 2 is exactly 150. With blastTimer at 10, the opacity is 10 / 20f, or 0.5, before and after. The cast on BlastTime is essential there: dividing two ints would give 0 for every value below 20.

For the knockback, a player whose VitalRec centre is at 1000 is left of 1050 and gets -15 horizontally, while a player exactly at 1050 gets 15. Both results stay, because the strict comparison is unchanged. I only give the horizontal value a name, so that the call to KnockPlayerBack is shorter. The damage of 25 and the other arguments to TakeDamage and KnockPlayerBack each occur once, so I leave them as literals.

The constructor signature and the public members finished and soundObject stay untouched, so the battlefield map that creates cannonballs with a range of 1250 needs no change, nor does the sound code that checks finished. A test should pin down that the smoke, the hit check and the drawn blast all use the same rectangle, that opacity starts at 1 and is 0.05 when blastTimer is 1, and that a harmless ball or an invincible player leads to neither TakeDamage nor KnockPlayerBack.

@@ -10,6 +10,14 @@
 {
     public class Cannonball
     {
+        // Every frame on the sheet is a square of this size, and the ball is drawn unscaled.
+        const int FrameSize = 100;
+        const int BlastSize = 300;
+        const int BlastTime = 20;
+
+        static readonly Rectangle ballFrame = new Rectangle(0, 0, FrameSize, FrameSize);
+        static readonly Rectangle blastFrame = new Rectangle(FrameSize, 0, FrameSize, FrameSize);
+
         public bool finished;
         public WwiseSoundObject soundObject;
 
@@ -19,12 +27,18 @@
         bool harmless;
         int blastTimer;
 
+        // The area the blast covers, centred on the ball. It is both drawn and checked for hits.
+        Rectangle BlastRec
+        {
+            get { return new Rectangle(rec.Center.X - BlastSize / 2, rec.Center.Y - BlastSize / 2, BlastSize, BlastSize); }
+        }
+
         public Cannonball(int x, int y, Texture2D sheet, int range, bool flyingLeft, bool harmless)
         {
             this.sheet = sheet;
             this.harmless = harmless;
             position = new Vector2(x, y);
-            rec = new Rectangle(x, y, 100, 100);
+            rec = new Rectangle(x, y, FrameSize, FrameSize);
             // Sixty updates in the air: the arc covers the range while gravity brings it down.
             velocity = new Vector2((flyingLeft ? -range : range) / 60f, -12);
         }
@@ -54,25 +68,32 @@
 
         void Explode()
         {
-            blastTimer = 20;
-            Rectangle blast = new Rectangle(rec.Center.X - 150, rec.Center.Y - 150, 300, 300);
-            Chapter.effectsManager.AddSmokePoof(blast, 2);
+            blastTimer = BlastTime;
+            Chapter.effectsManager.AddSmokePoof(BlastRec, 2);
             Game1.g.Camera.ShakeCamera(10, 5, false);
 
+            if (!harmless)
+                HurtPlayer();
+        }
+
+        // Damages the player if the blast reaches him, and throws him away from its centre.
+        void HurtPlayer()
+        {
             Player player = Game1.g.Player;
-            if (!harmless && player.CheckIfHit(blast) && player.InvincibleTime <= 0)
-            {
-                player.TakeDamage(25, 30);
-                player.KnockPlayerBack(new Vector2(player.VitalRec.Center.X < rec.Center.X ? -15 : 15, -10), 45);
-            }
+            if (!player.CheckIfHit(BlastRec) || player.InvincibleTime > 0)
+                return;
+
+            player.TakeDamage(25, 30);
+            int knockback = player.VitalRec.Center.X < rec.Center.X ? -15 : 15;
+            player.KnockPlayerBack(new Vector2(knockback, -10), 45);
         }
 
         public void Draw(SpriteBatch s)
         {
             if (blastTimer > 0)
-                s.Draw(sheet, new Rectangle(rec.Center.X - 150, rec.Center.Y - 150, 300, 300), new Rectangle(100, 0, 100, 100), Color.White * (blastTimer / 20f));
+                s.Draw(sheet, BlastRec, blastFrame, Color.White * (blastTimer / (float)BlastTime));
             else
-                s.Draw(sheet, rec, new Rectangle(0, 0, 100, 100), Color.White);
+                s.Draw(sheet, rec, ballFrame, Color.White);
         }
     }
 }
